Target zone labels are always drawn in black Arial 10, however the chart is styled, and the zone's text definition has no way to change that. Users should be able to set the label's color and font per zone, both from code and from the zone definition string.

Today paint builds the label from a fixed tag prefix, "@COLOR value='BLACK'@@FONT value='Arial|NORMAL|10'@", joined in front of the label text. Both the horizontal and the vertical branch use that prefix, so every target zone label looks the same. On a dark fill, or in a chart that uses another font, the label clashes or can hardly be read. createFromString reads only the first five fields (start, end, line style, fill style, label), so the definition string cannot say anything about the label's look either.

I want the prefix to become a public field, labelAttributes, next to the other zone settings. Its default is exactly the current literal, so a zone that never sets it draws its label as before. paint takes its local labelAtts from that field. If the field is null, it uses an empty prefix rather than the text "null", and the label then carries only its own tags, plus the rotation tag on a vertical axis. I keep the prefix as one tag string rather than splitting it into separate color and font fields. ChartLabel already reads these tags, and a single string lets users add any tag it knows without this class having to know each one.

For the definition string I accept an optional sixth field after the label. It is used only when present and non-empty, so "10%;250;;;Goal" still gets black Arial 10. An empty sixth field, as in "10%;250;;;Goal;", also keeps the default. The new field holds tags with '|' and quotes but no ';', so it should split cleanly with convertList, though whether convertList trims spaces still has to be checked. The comment that lists the fields in order has to name the new field. A test should pin down that a five-field string keeps the default prefix. It should also check that a sixth field replaces it, and that a null field paints without a prefix.

For example, "10%;250;;;Goal;@COLOR value='RED'@@FONT value='Arial|BOLD|12'@" today ignores the last field and paints "Goal" in black Arial 10. With the change, the label gets the red, bold 12-point prefix in place of the black one. ChartLoader passes the whole parameter string to createFromString, so an AXIS_TARGET_ZONE_ parameter can now carry the new field.

@@ -44,8 +44,8 @@
 		internal void paint(Graphics g, Axis axis, Axis peerAxis, int axisPosition) 
 		{		
 			// Tag prefix that sets the label's color and font; it is joined in front of the label
-			// text.
-			String labelAtts = "@COLOR value='BLACK'@@FONT value='Arial|NORMAL|10'@";
+			// text. It comes from labelAttributes, and null means no prefix at all.
+			String labelAtts = (labelAttributes == null) ? "" : labelAttributes;
 
 			bool verticalAxis = axis.orientation == Axis.VERTICAL;
 
@@ -171,8 +171,8 @@
 				return null;
 
 			String[] data;
-			// Fields in order: start, end, line style, fill style, label; a start or end ending in
-			// '%' is a percentage. Example: "10%;250" gives start 10 percent and end 250 user
+			// Fields in order: start, end, line style, fill style, label, label attributes; a start
+			// or end ending in '%' is a percentage. Example: "10%;250" gives start 10 percent and end 250 user
 			// units, with no line, fill or label.
 			data = ChartLoader.convertList(s,";");
 
@@ -217,6 +217,10 @@
 			if (data.GetLength(0)>2) tz.style = LineStyle.createFromString(data[2]);
 			if (data.GetLength(0)>3) tz.fillStyle = FillStyle.createFromString(data[3]);			
 			if (data.GetLength(0)>4) tz.label = data[4];
+			// An optional sixth field replaces the label's color and font tags; an empty one keeps
+			// the default.
+			if (data.GetLength(0)>5) 
+				if (data[5].Length>0) tz.labelAttributes = data[5];
 			return tz;
 		}
 
@@ -225,6 +229,12 @@
 		//
 		protected static int DISABLED = -1;
 
+		/// <summary>
+		/// Tag prefix joined in front of the label text to set its color and font. Defaults to
+		/// black Arial 10; null paints the label with no prefix.
+		/// </summary>
+		public String labelAttributes = "@COLOR value='BLACK'@@FONT value='Arial|NORMAL|10'@";
+
 	} // end of class
 
 } // end of namespace
